Both receive loops redo work on bytes they have already examined each time another piece of a message arrives, so a message delivered in many small reads costs far more than its length warrants. Make that cost track newly arrived data, with identical results and errors.

On the client side, every pass decodes the whole received prefix into a new string and searches it for the closing RECNUM tag, even when the bytes that just arrived could not have finished that tag. The server loop has the same shape: after each read it looks for a newline from the start of the buffer, although the earlier bytes were searched on the previous pass. With tiny reads, both costs grow with the square of the message length, and the client also allocates a string per read.

The closing tag ends in '>', so it can only become complete on a read that delivers that byte. Checking just the new bytes for '>' lets the client skip decoding otherwise. When one is present I still decode the full prefix, which keeps a tag split across reads detectable and gives Parse the same text as today. Decoding only a short tail would bound the search more tightly, but the full text would then have to be decoded again for Parse, making the ordinary single-read reply slower. The price of my choice is that a peer dribbling many '>' characters still triggers repeated decoding. On the server, a newline in an earlier read would already have ended the loop, so searching only the latest bytes is sufficient.

Take "<RECNUM>42</RECNUM>", 19 bytes, arriving as "<RECNUM>4", "2</REC" and "NUM>". Today the client decodes 9, 15 and 19 characters; afterwards it decodes 9, skips the middle read, and decodes 19, and Parse receives the same text. For a 3000-byte report in three equal reads with the newline last, the server searches 6000 bytes now and 3000 afterwards.

The search has to use the old value of received as its offset, so it must happen before the counter advances. The counter must also advance when the client skips decoding, or the next read would overwrite data. Tests should pin down a closing tag split at each position, a lower-case tag, a reply with no '>' at all, and a report whose newline arrives alone in the final read.

@@ -68,9 +68,12 @@
         {
             int read = await stream.ReadAsync(packet.AsMemory(received), timeout.Token);
             if (read == 0) break;
+            // Only a '>' can complete the closing tag, so a read that brings none needs no decoding.
+            bool mayClose = packet.AsSpan(received, read).IndexOf((byte)'>') >= 0;
             received += read;
-            // The whole received prefix is decoded again on each pass, so a tag split across reads
-            // is still found.
+            if (!mayClose) continue;
+            // The whole received prefix is decoded here, not just the new bytes, so a tag split
+            // across reads is still found.
             string text = Encoding.ASCII.GetString(packet, 0, received);
             if (!text.Contains("</RECNUM>", StringComparison.OrdinalIgnoreCase)) continue;
             long parsed = Parse(text);
@@ -131,10 +134,12 @@
                         {
                             int count = await stream.ReadAsync(message.AsMemory(received), timeout.Token);
                             if (count == 0) break;
+                            // A newline in an earlier read would have ended the loop, so only the
+                            // new bytes are searched. It is kept in the bytes handed to the
+                            // deserializer, which accepts it as trailing whitespace.
+                            bool complete = message.AsSpan(received, count).IndexOf((byte)'\n') >= 0;
                             received += count;
-                            // The newline is kept in the bytes handed to the deserializer, which
-                            // accepts it as trailing whitespace.
-                            if (message.AsSpan(0, received).IndexOf((byte)'\n') >= 0) break;
+                            if (complete) break;
                         }
                         // An empty message, or 8193 bytes that exceed the cap, leaves the report
                         // null.
